When the input assembly type holds a value other than 0, 1 or 2, the screen leaves its layout sections as they last were. A user can then see medium or large sections that belong to an earlier value. For an unrecognised type the screen should show only the small layout, and the value itself must not be changed. Types 0, 1 and 2 should behave as today.

ReadScreenItems switches on assemblyType and handles three values. Each of those cases writes the value back and then shows or hides all three layout controls. The default case simply returns, so for any other number no control is touched. What the user sees then depends on the value that came before, not on the one held now. That makes the screen misleading exactly when the device reports something the screen does not understand.

Two sequences show it. If the type is 2 and then becomes 5, the present code leaves small, medium and large all visible, because the 5 goes straight to the return. With the new code the 5 leaves both flags false, so small is shown and medium and large are hidden. If the type is 1, the present code writes 1, shows small and medium and hides large, and the new code does the same in the same order. If the very first value is 5, no visibility call happens today, so the sections probably stay as the screen definition set them; afterwards the result is the small layout alone.

I choose the small layout as the fallback because it is the only section shown for every recognised type. Hiding everything would leave an empty area that looks like a fault, and showing everything would offer sections that may not apply. Treating the unknown value as another label on case 0 looks shorter, but that case calls SetValue with 0, which would overwrite the number actually held. The fallback therefore has to share the visibility of case 0 without sharing its write.

Adding three more toggle calls to the default case would work, yet it would be a fourth copy of the same block, and a missed call in one copy is how stale sections arise. Instead I let the switch decide only two flags, showMedium and showLarge, both false at the start, and apply visibility once after it. A small private helper, SetSectionVisible, turns a flag into ShowControl or HideControl. Because the default case breaks and no longer returns, every value reaches those calls. The write-back still comes before the toggling, and the controls are still toggled small, then medium, then large. The comments about cases toggling visibility and about keeping the last layout stop being true, so they change too.

A test with a fake device widget should pin down 0, 1 and 2 with their write-back and visible sections, then go from 2 to 5 and expect only the small layout and no SetValue call for the 5. Going from 5 back to 2 should bring all three sections back. The largest ushort, 65535, deserves a case as well, since it takes the same path as 5. One thing still has to be checked: that hiding a section only affects display and does not discard values entered in it. Type 0 already hides the same two sections, so this is probably safe.

@@ -52,9 +52,17 @@
             ReadScreenItems();
         }
 
+        private void SetSectionVisible(IProLinkControl control, bool visible)
+        {
+            if (visible)
+                this._DeviceWidget.ShowControl(control);
+            else
+                this._DeviceWidget.HideControl(control);
+        }
+
         /// <summary>
         /// Reads the assembly type first and resolves all three layout controls up front, so each
-        /// case only toggles visibility.
+        /// case only decides which sections are visible.
         /// </summary>
         private void ReadScreenItems()
         {
@@ -64,33 +72,33 @@
             IProLinkControl largeLayoutControl = this._DeviceWidget.GetControl("LargeLayout");
 
             // Sections accumulate with the value: 0 shows only the small layout, 1 adds the medium
-            // layout, and 2 adds the large layout as well. Each case writes the same value back
-            // before toggling the controls.
+            // layout, and 2 adds the large layout as well. Each of these cases writes the same value
+            // back before the controls are toggled.
+            bool showMedium = false;
+            bool showLarge = false;
             switch (assemblyType)
             {
                 case 0:
                     this._DeviceWidget.SetValue("ConfigureInputAssemblyType", 0);
-                    this._DeviceWidget.ShowControl(smallLayoutControl);
-                    this._DeviceWidget.HideControl(mediumLayoutControl);
-                    this._DeviceWidget.HideControl(largeLayoutControl);
                     break;
                 case 1:
                     this._DeviceWidget.SetValue("ConfigureInputAssemblyType", 1);
-                    this._DeviceWidget.ShowControl(smallLayoutControl);
-                    this._DeviceWidget.ShowControl(mediumLayoutControl);
-                    this._DeviceWidget.HideControl(largeLayoutControl);
+                    showMedium = true;
                     break;
                 case 2:
                     this._DeviceWidget.SetValue("ConfigureInputAssemblyType", 2);
-                    this._DeviceWidget.ShowControl(smallLayoutControl);
-                    this._DeviceWidget.ShowControl(mediumLayoutControl);
-                    this._DeviceWidget.ShowControl(largeLayoutControl);
+                    showMedium = true;
+                    showLarge = true;
                     break;
-                // Any other value returns without writing or changing visibility, so the screen
-                // keeps whatever layout it last showed.
+                // Any other value is left as it is and falls back to the small layout, the only
+                // section that every known type shows.
                 default:
-                    return;
+                    break;
             }
+
+            this._DeviceWidget.ShowControl(smallLayoutControl);
+            SetSectionVisible(mediumLayoutControl, showMedium);
+            SetSectionVisible(largeLayoutControl, showLarge);
         }
     }
 }
